When this popup is wired or used wrongly, the failures are hard to trace. Calling SetTitle on a popup without a title label, or SetData on one without a description label, dies with a bare null reference that names neither the popup nor the text. A missing Popup_Yes or Popup_No translation leaves a blank button with no warning. An exception thrown by an OK or No callback surfaces with no hint of which popup or button ran it. Each of these cases should report the popup, the text or button involved, and what went wrong.

Today the popup assumes its serialized labels are all wired. SetTitle writes straight into titleLabel.text. SetData writes straight into descLabel.text before it looks at the button labels. The same class backs more than one window type: the shop spawns it as TBWindowType.OkPopup and the title screen as TBWindowType.YesNoPopup. So a prefab without a title or description Text is a plausible mistake. When that happens the call throws a NullReferenceException. The message says nothing about which popup object was involved or what text it was asked to show.

SetData is inconsistent with itself here. It already null-checks okLabel and noLabel, because a button label is treated as optional. The description is not checked, so one missing reference aborts the whole call before either button label is set. For SetData("Buy failed") on a prefab with no descLabel, the current lines throw on the first statement and both buttons keep whatever prefab text they had. With the new lines an error is logged. The log names the popup and quotes "Buy failed", and the buttons still receive their text.

I make the two cases behave differently. A missing description is logged as an error, because a popup whose whole job is to show a message has failed at that job. A missing title is logged as a warning and SetTitle returns early, since a popup without a title can still do its work. Both logs pass the component as the context object, so clicking the log entry in the editor selects the broken popup. Both messages include the text that was lost, which is often the quickest way to find the caller.

The second gap is the localized fallback for the buttons. When the caller passes no button text, which is what the shop and purchase paths do, the label becomes ScriptLocalization.Get("Popup_Yes") or ScriptLocalization.Get("Popup_No"). If that lookup comes back null or empty, probably because the term is missing from the current language source, the button shows nothing and nothing is logged. I route both fallbacks through one small private helper. It does the lookup, warns with the popup name and the term when the result is empty, and returns the term key itself. A button reading Popup_Yes is ugly, but it is visible and searchable, which a blank button is not. When the translation exists the helper returns exactly what the direct call returned before, so callers that pass explicit text or rely on working translations see no difference.

The third gap is the callbacks. Both button handlers call OnBackButtonPressed first and then invoke the stored Action. The callbacks in use reach out to other systems, for example connecting to the game service manager from the coupon and message flows. If one of them throws, the exception leaves the button handler with no clue which popup or button triggered it. By then the popup has already been dismissed, so the stack trace is the only lead.

I put the invocation in one private helper shared by both buttons. It does nothing for a null callback, matching the existing null checks. It runs the callback inside a try block. On failure it logs an error naming the popup and the button, "OK" or "No", and states that the popup was already closed, then passes the original exception to Debug.LogException so the full stack trace survives. I considered rethrowing after logging the context. But nothing in the handler runs after the callback, and Unity's UI event dispatch probably just logs whatever escapes anyway. Rethrowing would only produce a second copy of the same trace. The one caller-visible difference is that the exception no longer propagates out of OnOkButtonPressed or OnNoButtonPressed.

One edge case needs care: reading name and passing this as the log context after OnBackButtonPressed has run. If the controller destroys the popup rather than hiding it, Unity defers the destruction to the end of the frame. The object is therefore still valid while the callback runs and while the catch block logs. If the controller only deactivates it, the object is valid anyway. How OnBackButtonPressed treats this window still has to be checked, but either path is safe.

A few things stay as they are. The order of close-then-callback stays, so the comment about later popups following the dismissal remains true. The canInput(0.1f) gate is untouched, and the button sound still plays before the close. The class header still correctly says the callback runs only if one was set. The comment above the button labels now also mentions the key fallback, because after this change "falls back to the localized Popup_Yes or Popup_No" is no longer the whole story.

I deliberately leave out checks on the singleton instances such as TBInputManager.instance or SoundManager.instance. Those are generic guards that would apply to any screen, not to this popup's job of showing a message and routing a choice.

A test should pin down several behaviours. SetTitle("Notice") on a popup with titleLabel unset logs one warning containing the popup name and "Notice", and does not throw. SetData("text") with descLabel unset logs an error and still sets okLabel to the localized Popup_Yes. When the localization for Popup_No returns empty, noLabel.text becomes "Popup_No" and a warning is logged. SetCallback with an OK action that throws, followed by OnOkButtonPressed while input is allowed, still calls OnBackButtonPressed, logs the context error plus the exception, and returns normally. Finally, a popup with no callbacks set still closes silently on either button.

@@ -44,16 +44,29 @@
 
     public void SetTitle(string title)
     {
+        if (titleLabel == null)
+        {
+            Debug.LogWarning(string.Format("TBYesNoPopup '{0}' has no titleLabel assigned; title \"{1}\" is not shown.", name, title), this);
+            return;
+        }
+
         titleLabel.text = title;
     }
 
 
     public void SetData(string desc, string okText = "", string noText = "")
     {
-        descLabel.text = desc;
+        if (descLabel != null)
+        {
+            descLabel.text = desc;
+        }
+        else
+        {
+            Debug.LogError(string.Format("TBYesNoPopup '{0}' has no descLabel assigned; message \"{1}\" is not shown.", name, desc), this);
+        }
 
         // Each button label is optional. An empty or null text falls back to the localized
-        // Popup_Yes or Popup_No.
+        // Popup_Yes or Popup_No; a term with no translation shows its own key instead of a blank button.
         if (okLabel != null)
         {
             if (!string.IsNullOrEmpty(okText))
@@ -62,7 +75,7 @@
             }
             else
             {
-                okLabel.text = ScriptLocalization.Get("Popup_Yes");
+                okLabel.text = GetDefaultButtonText("Popup_Yes");
             }
         }
 
@@ -74,9 +87,21 @@
             }
             else
             {
-                noLabel.text = ScriptLocalization.Get("Popup_No");
+                noLabel.text = GetDefaultButtonText("Popup_No");
             }
         }
+    }
+
+    string GetDefaultButtonText(string term)
+    {
+        string text = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(string.Format("TBYesNoPopup '{0}' found no translation for \"{1}\"; showing the term instead.", name, term), this);
+            return term;
+        }
+
+        return text;
     }
 
     private void OnEnable()
@@ -106,10 +131,7 @@
             // the dismissal.
             TBGameController.instance.OnBackButtonPressed();
 
-            if (m_onClickOK != null)
-            {
-                m_onClickOK();
-            }
+            InvokeCallback(m_onClickOK, "OK");
         }
     }
 
@@ -121,10 +143,27 @@
 
             TBGameController.instance.OnBackButtonPressed();
 
-            if (m_onClickNo != null)
-            {
-                m_onClickNo();
-            }
+            InvokeCallback(m_onClickNo, "No");
+        }
+    }
+
+    // Runs a button callback after the popup has been closed. A failing callback is reported with
+    // the popup and button it came from, followed by the original exception.
+    void InvokeCallback(Action callback, string buttonName)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("TBYesNoPopup '{0}': {1} callback failed after the popup was closed.", name, buttonName), this);
+            Debug.LogException(e, this);
         }
     }
 }
